Slow motion currently slows only `Time.timeScale`; the physics step is left alone. At a quarter speed, physics runs a quarter as many steps per real second. Rigidbodies and anything driven from `FixedUpdate` visibly stutter, which is most noticeable in exactly the moments slow motion is meant to show off.

Physics should step at the same real-time rate in slow motion as at normal speed, with an option to turn this off.

Switching the component off mid-effect currently leaves the game stuck slowed. It should then return the game to normal speed, physics step and audio pitch.

The component eases `Time.timeScale` toward `timeMultiplier` with `Mathf.SmoothDamp`. It makes every audio source not tagged with `excludeTag` follow that scale through its pitch. Once the multiplier is 1 and the scale lands between 0.95 and 1.05, it snaps back to exactly 1. Everything it touches is global Unity time state. The only value it writes for time is `Time.timeScale`, in two places: the smoothed assignment and the snap to 1.

Unity runs physics in fixed steps of `Time.fixedDeltaTime`, measured in game time. Lowering the time scale without touching that step means fewer physics steps per real second. With the common step of 0.02 and a scale of 0.25, physics advances 0.25 / 0.02 = 12.5 times per real second instead of 50. Interpolation aside, bodies then visibly jump between positions. The slowdown that makes slow motion look good is exactly what makes physics look choppy.

The usual cure is to scale the fixed step by the same factor as the time scale. I am doing it in one place: a private helper that sets `Time.timeScale` and, when a new public `scalePhysics` flag is on, sets `Time.fixedDeltaTime` to the remembered base step times the scale. Both existing writes to the time scale go through that helper, so the smoothed value and the snap to 1 keep the two in step. At the snap, the step becomes exactly the base value again.

Under the new lines, the same 0.25 scale gives a step of 0.005, so physics steps 0.25 / 0.005 = 50 times per real second, the same as at full speed. At the lowest multiplier the keys allow, 0.125, the step is 0.0025, still 50 per real second. The CPU cost of physics per real second therefore stays constant rather than growing. That is why I scale the step rather than reaching for something else.

The base step has to be captured before any scaling happens. I read it in `Awake`, which runs as soon as the component is added. The world builder probably adds it with `AddComponent` at setup, before any slow motion starts. Reading it once there, rather than each frame, matters: after the first scaled frame, `Time.fixedDeltaTime` no longer holds the project's value. Re-reading it would compound the scaling.

The flag exists because some projects tune their own step or drive physics manually. For them, the old behaviour must stay reachable. With `scalePhysics` off, the helper writes the base step back, which leaves the project's value untouched. A scale of zero can only arrive through a caller setting `timeMultiplier` to 0, since the keys stop at 0.125. Zero takes the same branch, so the step never becomes zero. The early return at the top of `Update` for a zero delta or zero scale still applies, so a paused game is left alone.

The second gap is teardown. If the component is disabled or destroyed while `adjusted` is true, `Update` stops running. Then the time scale, the shrunken physics step and the lowered pitches stay as they were, with nothing to restore them. With physics scaling this gets worse, because a stale small step outlives the component.

I am adding `OnDisable`, which does nothing when no adjustment is active. Otherwise it restores the base step and sets the time scale to 1, unless the scale is 0. A zero scale means something else has paused the game, and overriding that would unpause it. It then resets pitch to 1 on the non-excluded sources, the same set the per-frame loop drives, and clears `timeScaleVelocity` and `adjusted`. Clearing the velocity matters because a leftover velocity would kick the next ramp.

`timeMultiplier` is deliberately left as it is. The player script sets it to 0.25 and back to 1, and checks whether it differs from 1 to decide what to do. Resetting it here would change what that check sees. If the component is re-enabled with a multiplier below 1, `Update` sets `adjusted` on the next frame and the ramp starts again from normal speed.

A test should pin down four things. With a base step of 0.02 and the multiplier driven to 0.25, the fixed step approaches 0.005 while the time scale approaches 0.25. Their ratio holds at every frame. After the return to 1, the step is exactly 0.02 again. With `scalePhysics` false, the step never leaves 0.02. Disabling the component at a scale of about 0.5 yields a time scale of 1, the base step, and pitch 1 on an untagged source, while a source tagged `InCamera` keeps its pitch. Disabling while the scale is 0 keeps it at 0. I am also extending the header comment to describe the physics scaling and the restore on disable.

@@ -2,6 +2,8 @@
 using UnityEngine;
 
 // Simple script to control the Time.timeScale in realtime for slow motion. The pitch of all audio sources not tagged with excludeTag follows the time scale.
+
+// With scalePhysics on, Time.fixedDeltaTime is scaled along with the time scale so physics keeps stepping at the same real-time rate and moving bodies do not stutter in slow motion. Disabling the component returns the game to normal speed.
 
 // To use this script just place it in the scene e.g. at the main camera. Then press the [+] and [-] keys to control the game time. It will affect (slow down) all scripts that rely on the Time.timeScale and Time.deltaTime variables .
 
@@ -12,8 +14,32 @@
     public float timeMultiplier = 1f;
     public float smoothTime = 0.8f;
     public string excludeTag = "InCamera";
+    public bool scalePhysics = true;
     private bool adjusted = false;
     private float timeScaleVelocity;
+    private float baseFixedDeltaTime;
+
+    public virtual void Awake()
+    {
+        // Remember the project's physics step so it can be scaled and restored later.
+        baseFixedDeltaTime = Time.fixedDeltaTime;
+    }
+
+    // Sets the time scale and, when scalePhysics is on, shrinks the physics step by the same
+    // factor so the number of physics steps per real second stays constant.
+    private void ApplyTimeScale(float scale)
+    {
+        Time.timeScale = scale;
+
+        if (scalePhysics && (scale > 0))
+        {
+            Time.fixedDeltaTime = baseFixedDeltaTime * scale;
+        }
+        else
+        {
+            Time.fixedDeltaTime = baseFixedDeltaTime;
+        }
+    }
 
     public virtual void Update()
     {
@@ -25,7 +51,7 @@
             // SmoothDamp uses deltaTime, which itself shrinks with timeScale, so the approach
             // slows as the game slows.
             float timeScale = Mathf.SmoothDamp(Time.timeScale, timeMultiplier, ref timeScaleVelocity, smoothTime);
-            Time.timeScale = timeScale;
+            ApplyTimeScale(timeScale);
             // Scans the whole scene every frame while adjusting.
             AudioSource[] audioSources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[]; // Adjust audio source pitch according to time scale 
 
@@ -36,7 +62,7 @@
             // target asymptotically.
             if ((Time.timeScale > 0.95f) && (Time.timeScale < 1.05f) && (timeMultiplier == 1))
             {
-                Time.timeScale = 1;
+                ApplyTimeScale(1f);
 
                 foreach (AudioSource audioSource in audioSources)
                 {
@@ -77,4 +103,34 @@
         }
 
     }
+
+    // Leaves the game at normal speed if the component is switched off or destroyed mid slow motion,
+    // otherwise the time scale, physics step and audio pitch would stay stuck at their slowed values.
+    public virtual void OnDisable()
+    {
+        if (!adjusted)
+        {
+            return;
+        }
+
+        // A paused game keeps its zero time scale; only the physics step is restored then.
+        if (Time.timeScale != 0)
+        {
+            Time.timeScale = 1;
+        }
+        Time.fixedDeltaTime = baseFixedDeltaTime;
+
+        AudioSource[] audioSources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
+
+        foreach (AudioSource audioSource in audioSources)
+        {
+            if (!audioSource.CompareTag(excludeTag))
+            {
+                audioSource.pitch = 1f;
+            }
+        }
+
+        timeScaleVelocity = 0;
+        adjusted = false;
+    }
 }
